Max-experience listeners hear about a core entity only when a change is collected. If changes are dropped, for example while the reactive systems are deactivated, the UI stays stale. Let the owner of these systems ask for the current state to be sent again to all registered listeners.

The constructor of MaxExperienceStateListenerSystems builds its two child systems inline and keeps no hold on either, so whoever owns the object can only run it. NotifyMaxExperienceStateListenerOnChangeSystem is a ReactiveSystem, and Entitas hands such a system only what its collector gathered. Deactivating reactive systems discards what was gathered and stops further gathering, and activating them again does not replay it. Take a core entity with id 7 whose max experience goes from 100 to 150 during such a pause: its listener keeps 100 until the value is next touched, and nothing here can be called to correct that.

I want an explicit resend on the systems object, backed by the notify system. Execute already chooses what to send from the state at that time, so feeding it every core entity that passes Filter reuses the same delivery. With the new call, the listener for id 7 gets MaxExperienceChanged with 150, and if the component was dropped during the pause it gets MaxExperienceRemoved. Walking only entities that have MaxExperience would be cheaper, but it would miss that second case. I also prefer a call the owner makes over resending on every activation, because that would change what existing owners receive.

The walk covers the whole core context, which is acceptable for an occasional request but not for every frame. Entities without an id stay excluded through Filter. An entity destroyed during the pause is no longer in the context, so its listeners hear nothing from a resend. A listener whose entity never had the component may be told it is removed, which should be harmless but is worth checking in the implementations. If a change is still waiting in the collector, the next normal pass delivers the same value once more. The resend should not be started from inside a listener callback, since it would re-enter Execute, so the comment says so.

The constructor signature and the order of the two child systems stay as they are, so code that creates the object inline and adds it to a parent keeps working; it only needs to hold a reference if it wants the resend. A test should deactivate the systems, replace 100 with 150, reactivate, and check that the listener receives 150 only after asking. A second should do the same with a removal, and a third should confirm that an entity without an id is skipped.

@@ -10,9 +10,20 @@
 
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class MaxExperienceStateListenerSystems : Systems {
+        CoreContext coreContext;
+        NotifyMaxExperienceStateListenerOnChangeSystem notifySystem;
+
         public MaxExperienceStateListenerSystems(CoreContext coreContext, UIContext uiContext2) {
-                    Add(new NotifyMaxExperienceStateListenerOnChangeSystem(coreContext, uiContext2));
+                    this.coreContext = coreContext;
+                    notifySystem = new NotifyMaxExperienceStateListenerOnChangeSystem(coreContext, uiContext2);
+                    Add(notifySystem);
 			Add(new CallMaxExperienceStateListenerInitializeSystem(uiContext2, coreContext));
+        }
+
+        // Brings listeners up to date after changes were missed, e.g. while reactive systems were
+        // deactivated. Must not be called from within a listener callback.
+        public void ResendCurrentState() {
+            notifySystem.ResendCurrentState(coreContext);
         }
     }
     
@@ -32,6 +43,17 @@
             // Entities without Id cannot be matched to listeners, because the lookup key is
             // e.id.value, so they are filtered out.
             return entity.hasId;
+        }
+
+        // Treats every core entity that passes the filter as if it had just changed.
+        public void ResendCurrentState(CoreContext coreContext) {
+            var entities = new List<CoreEntity>();
+            foreach (var e in coreContext.GetEntities()) {
+                if (Filter(e)) {
+                    entities.Add(e);
+                }
+            }
+            Execute(entities);
         }
 
         protected override void Execute(List<CoreEntity> entities) {
